Two gaps in the colour tests. The drink-mixing table claims that drink order does not matter, but it checks only three of the six orders of the three-colour mix. It also checks a repeated drink only for red. The HSV helper is tested only at full saturation and full value. The scaling the rainbow colour would need at lower settings goes unchecked. Both tables should cover these cases.

DrinksMixLikePaint is a theory over pairs of a drink list and a colour name. Its summary says the order of the drinks does not change the mix and that a repeated colour stays as it is. The three-colour rainbow appears as "red blue yellow", "blue yellow red" and "red yellow blue". The other three orders, "blue red yellow", "yellow red blue" and "yellow blue red", are missing. A mixing rule that keys on the first or last drink could pass the table as it stands. The repeated-colour promise is backed only by "red red". A rule that handled red specially would slip through, so I also want "yellow yellow" and "blue blue".

I am adding these as more InlineData rows rather than writing a second theory. The existing method already handles both cases. For "Rainbow" it reads Time.time before the frame and compares against ColorFromHSV of the wrapped hue. For a plain colour it looks the colour up on player by field name through reflection. So "yellow red blue" gives the same expected rainbow as "red yellow blue", and "blue blue" is compared against p1.Blue just as "blue" already is. These rows need no new code.

ColorFromHSVTakesTheHuesSector calls player.ColorFromHSV(hue, 1, 1) every time. That pins which two channels each 60° sector uses, but it says nothing about the second and third arguments. I could widen that theory's signature, but the sector table reads cleanly as it is. A separate theory that passes saturation and value explicitly keeps the two concerns apart. I also take the argument order to be hue, saturation, value, as the helper's name suggests; the existing calls pass 1 for both, so they do not settle it.

The expected values must be exact in binary, because Assert.Equal on Color compares the components exactly. At hue 30, saturation 1 and value 0.5, a standard HSV conversion gives red 0.5, green 0.25 and blue 0. Both common formulations agree on this: the chroma-and-offset form, and the p/q/t form with f = 0.5 at the middle of a sector. At hue 150, saturation 0.5 and value 1, the result is 0.5, 1 and 0.75. At saturation 0, any hue should collapse to gray at the value. So hue 210 with value 0.5 gives 0.5 on every channel, and hue 270 with value 1 gives white. Each of these numbers is a sum or product of halves and quarters, so float rounding cannot make an exact comparison flaky. Alpha stays 1, as in the existing sector test.

Nothing outside the test class changes. The new rows run through the same constructor-built round as the others. The new theory only calls the static helper, so it needs no frames and no input.

@@ -25,6 +25,11 @@
 	[InlineData("red blue", "Purple")]
 	[InlineData("red yellow blue", "Rainbow")]
 	[InlineData("red red", "Red")]
+	[InlineData("yellow yellow", "Yellow")]
+	[InlineData("blue blue", "Blue")]
+	[InlineData("blue red yellow", "Rainbow")]
+	[InlineData("yellow red blue", "Rainbow")]
+	[InlineData("yellow blue red", "Rainbow")]
 	public void DrinksMixLikePaint(string drinks, string colour)
 	{
 		Drinks(p1, drinks);
@@ -116,4 +121,16 @@
 		// Each 60° sector of hue sets its two channels; hue 30 gives red 1 and green 0.5.
 		Assert.Equal(new Color(r, g, b, 1), player.ColorFromHSV(hue, 1, 1));
 	}
+
+	[Theory]
+	[InlineData(30, 1, .5f, .5f, .25f, 0)]
+	[InlineData(150, .5f, 1, .5f, 1, .75f)]
+	[InlineData(210, 0, .5f, .5f, .5f, .5f)]
+	[InlineData(270, 0, 1, 1, 1, 1)]
+	public void ColorFromHSVScalesBySaturationAndValue(float hue, float saturation, float value, float r, float g, float b)
+	{
+		// Value scales the brightest channel and saturation lifts the others towards it; with no
+		// saturation every hue is the gray of its value.
+		Assert.Equal(new Color(r, g, b, 1), player.ColorFromHSV(hue, saturation, value));
+	}
 }
